When a tree node or list item is dragged, the drag image jumps so that its top-left corner sits under the cursor, whatever point of the item the user actually grabbed. A user who grabs a node in the middle of its text sees the image lurch down and to the right, and it no longer lines up with the item it came from.

The drag image should stay under the cursor at the same spot the user grabbed, for both trees and small-image lists. Code that relies on the old corner placement must be able to switch it back through a public static setting named `KeepGrabOffset`.

Both drag routines build a bitmap of the item, put it into a throw-away ImageList and call ImageList_BeginDrag with xoffset and yoffset fixed at 0. The comment in the tree routine says so: with both offsets at 0 the cursor hotspot is the image's top-left corner. The hotspot arguments are the point inside the image that follows the cursor. So the image is always drawn down and to the right of the pointer. It does not stay over the item where the user pressed the mouse. The jump grows with how far into the item the user grabbed. On a wide node grabbed near its right end, the image shifts almost its full width.

The fix is to pass the real grab point as the hotspot. That point is the mouse position in the control's client coordinates, minus the client position of the bitmap's top-left corner. ItemDragEventArgs carries no position, so I read Control.MousePosition and map it with PointToClient on the tree or list view. Bounds are in the same client coordinates, so the subtraction works directly. By the time ItemDrag fires, the mouse has already passed the system drag threshold. The result is therefore a few pixels from the exact press point. That is far better than the full item width and needs no extra mouse tracking in callers.

The two routines disagree on where the bitmap's origin lies, and that is the main care point. In the tree routine the icon is drawn at x=0 and the text at tree.Indent. TreeNode.Bounds covers the label, so the bitmap's origin sits tree.Indent pixels left of r.X. In the list routine the icon is drawn at 0 and the text at 16, and the bitmap is as wide as lvi.Bounds. There the origin is simply r.Location. I keep the subtraction and clamping in one private static helper that takes the control, the image origin and the image size. Each routine passes its own origin. I chose this over duplicating the arithmetic, because the two copies could drift apart and the origin is the only part that differs.

Clamping matters. A press on the tree icon left of the indent region, or a mouse that has already moved below the row, would give a negative hotspot or one outside the bitmap. ImageList_BeginDrag expects a point relative to the image. So I clamp x to 0 through width minus 1 and y to 0 through height minus 1, using bm.Size, which matches il.ImageSize in both routines.

Some caller may have matched the old corner placement, for example by offsetting its own DragMove coordinates. For that case I add a public static bool `KeepGrabOffset`, true by default, next to dragedObject. When it is false the helper returns Point.Empty. That is exactly the 0,0 the routines pass today. The existing comment about both offsets being 0 becomes false, so I replace it with one that explains the grab point and the tree's indent shift. Nothing else changes: the bitmap, dragedObject, the selection and the DoDragDrop call all stay as they are.

Take a tree node whose Bounds are (40, 20, 60, 16), with Indent 19 and the mouse at client (70, 27). Today the hotspot is (0, 0), so the image's corner lands at (70, 27) and the label is drawn 19 pixels further right, at x=89. With the new lines the origin is (21, 20), the raw hotspot is (49, 7) and the bitmap is 79 by 16, so nothing is clamped. The image corner lands at x=21 and the label at x=40, exactly over the node. In a list, an item with Bounds (0, 34, 120, 17) and the mouse at (25, 40) gives hotspot (25, 6) instead of (0, 0).

For tests, I would check the helper's arithmetic through those cases. I would also cover clamping with the mouse left of or below the image, which should give 0 or width minus 1 and height minus 1. With `KeepGrabOffset` false, the hotspot must be 0,0 in both routines.

One thing still has to be checked. Callers probably call ImageList_DragEnter and DragMove with the cursor position. That is what makes a hotspot relative to the image meaningful, and it is what this change assumes.

@@ -13,6 +13,13 @@
         /// passed to DoDragDrop.
         /// </summary>
         public static object dragedObject = null;
+
+        /// <summary>
+        /// When true (the default) the drag image is positioned so the cursor stays on the point
+        /// of the item where the drag started; when false the cursor sits on the image's top-left
+        /// corner.
+        /// </summary>
+        public static bool KeepGrabOffset = true;
 
         //Initialize system drag functionality
         [DllImport("comctl32.dll")]
@@ -62,6 +69,25 @@
             InitCommonControls();
         }
 
+        /// <summary>
+        /// Computes the drag-image hotspot so the image keeps the spot the user grabbed.
+        /// imageOrigin is the client position of the image's top-left corner; the result is
+        /// clamped to the image so a grab just outside it still yields a valid hotspot.
+        /// </summary>
+        private static Point GetGrabHotspot(Control control, Point imageOrigin, Size imageSize)
+        {
+            if (!KeepGrabOffset)
+            {
+                return Point.Empty;
+            }
+            Point mouse = control.PointToClient(Control.MousePosition);
+            int x = mouse.X - imageOrigin.X;
+            int y = mouse.Y - imageOrigin.Y;
+            x = Math.Max(0, Math.Min(x, imageSize.Width - 1));
+            y = Math.Max(0, Math.Min(y, imageSize.Height - 1));
+            return new Point(x, y);
+        }
+
         public static void ActivateDragForTree(ItemDragEventArgs e, TreeView tree)
         {
             //Select the node we're about to drag over
@@ -90,9 +116,11 @@
             brush.Dispose();
             gr.Dispose();
             il.Images.Add(bm);
-            int xoffset = 0;
-            int yoffset = 0;
-            // With both offsets at 0 the cursor hotspot sits on the image's top-left corner.
+            // The hotspot keeps the point the user grabbed; the image starts tree.Indent pixels
+            // left of the node's label bounds because the icon is drawn before the text.
+            Point hotspot = GetGrabHotspot(tree, new Point(r.X - tree.Indent, r.Y), bm.Size);
+            int xoffset = hotspot.X;
+            int yoffset = hotspot.Y;
             if (ImageList_BeginDrag(il.Handle, 0, xoffset, yoffset))
             {
                 //Start the drag-and-drop operation with a cursor of the drag image
@@ -132,8 +160,10 @@
             brush.Dispose();
             gr.Dispose();
             il.Images.Add(bm);
-            int xoffset = 0;
-            int yoffset = 0;
+            // The image starts at the item's bounds, so the grab point maps directly.
+            Point hotspot = GetGrabHotspot(lv, r.Location, bm.Size);
+            int xoffset = hotspot.X;
+            int yoffset = hotspot.Y;
             if (ImageList_BeginDrag(il.Handle, 0, xoffset, yoffset))
             {
                 //Start the drag-and-drop operation with a cursor of the drag image
